When a comment is rewritten, WhenEntered keeps the time of the first entry, so a stale time is stored with new text. Callers need a public RefreshWhenEntered() that moves an existing comment to the current time. Ordinary changes must keep the time as today.

When there is comment text, the present code computes the time as WhenEntered ?? Context.TimeProvider.GetLocalNow(), assigns it to WhenEntered and builds the CommentValue from it. The clock is therefore read only while WhenEntered is null. After that, every change to the text or the priority reuses the first time, until the text is cleared. That suits a typing correction, but not a comment that is really written anew. WhenEntered has a private setter, so a view cannot correct the time itself.

I don't want to read the clock on every change, because each small correction would then move the time, and existing users of the field rely on it staying put. Making the setter of WhenEntered public is no better: callers could supply any time, and the setter only updates the property, so Value would still hold the old one. An explicit method leaves the decision to the caller and the clock to Context.TimeProvider. Both paths must set WhenEntered and Value together, so I move those two assignments into a private StoreComment method that takes the time.

Take a comment "Pump checked" entered at 09:00 and changed to "Pump replaced" at 14:00. Today both WhenEntered and the stored value say 09:00, and this remains so after the change of text alone. If the caller then invokes RefreshWhenEntered() at 14:00, both say 14:00, while the text and the priority are stored as they stand. With null or empty comments the method does nothing, so WhenEntered stays null and no CommentValue is created for an empty comment.

A test with a controllable TimeProvider should pin down three things: a plain text change keeps the first time, a refresh moves WhenEntered and Value to the same new time, and a refresh without comments leaves both alone. Whether the base class restricts writes to Value, for example on a read-only form, still has to be checked. The new method assigns Value just as the property setters do, so any such rule probably applies to it as well.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Moves WhenEntered to the current time and stores the comment with it.
+        /// Does nothing if there are no comments.
+        /// </summary>
+        public void RefreshWhenEntered()
+        {
+            if (!string.IsNullOrEmpty(_comments))
+            {
+                StoreComment(Context.TimeProvider.GetLocalNow());
+            }
+        }
+
+        /// <summary>
         /// Sets the value of a value property.
         /// Internal properties may use this method to second guess the value being set.
         /// If a value is being stored set WhenEntered else clear it.
@@ -72,9 +84,7 @@
             {
                 if (!string.IsNullOrEmpty(_comments))
                 {
-                    var when = WhenEntered ?? Context.TimeProvider.GetLocalNow();
-                    WhenEntered = when;
-                    Value = new CommentValue(_comments, _isPriority, when);
+                    StoreComment(WhenEntered ?? Context.TimeProvider.GetLocalNow());
                 }
                 else
                 {
@@ -104,5 +114,15 @@
                 SetProperty(ref _whenEntered, default, nameof(WhenEntered));
             }
         }
+
+        /// <summary>
+        /// Stores the current comments and priority with the given time.
+        /// </summary>
+        /// <param name="when">The time to store as WhenEntered.</param>
+        private void StoreComment(DateTimeOffset when)
+        {
+            WhenEntered = when;
+            Value = new CommentValue(_comments, _isPriority, when);
+        }
     }
 }
